The corpse hover text shows freshness as a bare "Freshness 73%" with no color. The weak-knife warning is always the same orange whether the yield is cut to 90% or to 20%. A player glancing at a corpse cannot tell whether it is about to spoil or whether the knife is close to useless.

The freshness line should be colored by how fresh the corpse is and carry a short word for that state, in English and Korean. The weak-yield warning should turn red when the yield is severely reduced. The color and word must agree with the percent shown.

Three hover helpers build percent readouts that the corpse hover appends under its name. `FreshnessHoverLine` returns "\nFreshness {pct:0}%" (or the Korean "\n신선도 …%") with no rich-text tags at all. `WeakYieldHoverWarning` wraps its line in `<color=orange>` no matter how low the yield is. The header comment says hover lines "carry rich-text color tags". The freshness line does not, and where a color does exist it carries no information. The numbers are there, but a player has to read and judge every one.

The corpse interaction passes `ComputeFreshness() * 100f` into the freshness helper, so the input is a percent and not a fraction. The weak-yield warning gets a percent yield and a damage pair. Everything I need for a tiered display is already in the arguments, so the change can stay inside this class without touching any caller.

For freshness I want three bands: fresh, stale and spoiling. Each band gets a color and a short word, so the line reads "Freshness 80% (fresh)" in lime, with yellow for the middle band and red for the bottom one. Korean gets the matching words 신선함, 조금 상함 and 상하는 중. The word matters as well as the color, because color alone is easy to miss on a busy hover, and a word cannot be misread the way a hue can. The bands are at or above 66 for fresh, at or above 33 for stale, and below that for spoiling. I keep the bands as named constants near the top of the class. The thresholds then sit in one visible place and are not buried in string-building code.

For the weak-yield warning the wording already explains the problem, so only the color changes. It stays orange, and turns red once the shown yield is below a severe threshold of 50. The bare-hand and weak-knife variants share the same coloring, because the `bareHand` flag only chooses wording today and that stays true.

Rounding is the subtle part. The existing lines format with `:0`, which rounds for display. If I compared the raw float against the thresholds, a freshness of 65.6 would display "66%" but fall into the stale band. The player would then see 66% labelled stale, right next to a rule that says 66 is fresh. I avoid that by rounding once to an int and using that same int both for the text and for the band comparison. I round with `System.Math.Round` and `MidpointRounding.AwayFromZero`, which is meant to match how the `"0"` format rounds. That way ordinary values print exactly as they do today. Formatting an int with plain interpolation gives the same digits the `:0` float format gave. The damage pair in the warning keeps its `:0` float formatting, because it takes no part in any comparison. Fully qualifying `System.Math` and `System.MidpointRounding` avoids a new using directive, since the file has none.

I considered coloring `ProgressHoverLine` and the completion message as well. Progress has no good or bad direction worth signalling: 30% done is not a warning. The completion message goes through `player.Message`, and I would rather not assume how that channel renders tags. Both stay as they are. `CompleteMessage`, the knife strings and the bone pile strings are untouched too.

Some concrete values. Today, `FreshnessHoverLine(80.2f)` in English gives "\nFreshness 80%". With the change it gives "\n<color=lime>Freshness 80% (fresh)</color>". `FreshnessHoverLine(20f)` goes from "\nFreshness 20%" to "\n<color=red>Freshness 20% (spoiling)</color>". For the warning, `WeakYieldHoverWarning(62.4f, 12.6f, 20f, false)` stays "\n<color=orange>Weak knife (damage 13/20): 62% yield</color>" exactly as before. `WeakYieldHoverWarning(40f, 8f, 20f, true)` changes only its tag, giving "\n<color=red>Bare hands (damage 8/20): 40% yield</color>".

Now the edges. A yield of 49.5 rounds to 50, shows "50%" and stays orange. 49.4 shows "49%" and is red, so what is displayed and what is colored always agree. Freshness of exactly 33 is stale and 32.6 rounds to 33, also stale. 32.4 shows "32%" and is spoiling. Values outside 0–100, should freshness ever drift there, still land in the top or bottom band without any special case. Negative values round away from zero and fall into spoiling, which is the sensible reading.

The header comment needs correcting. It currently claims every hover line carries color tags. After the change, the freshness and weak-yield lines pick their color from the percent they show, while the progress line remains plain. I reword that sentence so it is true. The comment on the weak-yield warning also gains a note about when it turns red.

No name that other code uses changes. `FreshnessHoverLine(float)` and `WeakYieldHoverWarning(float, float, float, bool)` keep their signatures and still return strings that start with a newline, so the `+=` concatenation in the hover code keeps working. The new members are private: the band constants plus rounding, color and label helpers. The only visible difference for callers is the hover text itself, which is exactly what is being asked for.

A test should pin the band boundaries with values either side of each threshold after rounding: 65.4 is stale, 65.6 is fresh, 32.4 is spoiling, 33 is stale. It should assert the full English strings for the examples above, including the tags, and check that the Korean label appears when the selected language is Korean. For the warning, it should cover 49.4 as red and 49.5 and 62.4 as orange, in both the bare-hand and knife variants. One last check: a typical warning without a severe yield must produce exactly the same string as it does today.

@@ -1,8 +1,9 @@
 /*
  * Builds every player-facing string for the harvest features, choosing Korean when the selected
  * game language is exactly "Korean" and English otherwise. Numbers are formatted inside the
- * strings. Lines meant to be added to hover or tooltip text start with a newline and carry
- * rich-text color tags.
+ * strings. Lines meant to be added to hover or tooltip text start with a newline, and most carry
+ * rich-text color tags; the freshness and weak-yield hover lines pick their color from the percent
+ * they display, and the progress line stays uncolored.
  */
 namespace CorpseHarvest
 {
@@ -23,6 +24,13 @@
                     && Localization.instance.GetSelectedLanguage() == "Korean";
             }
         }
+
+        // Percent bands for the colored hover readouts. Freshness at or above FreshPct reads as fresh,
+        // at or above StalePct as stale, and below that as spoiling; the weak-yield warning turns red
+        // below SevereYieldPct. Bands are compared against the rounded percent the line displays.
+        private const int FreshPct = 66;
+        private const int StalePct = 33;
+        private const int SevereYieldPct = 50;
 
         // ───────── Harvest progress / ready lines ─────────
         public static string Verb => Korean ? "해체" : "Harvest";
@@ -79,17 +87,26 @@
         public static string WeakYieldHoverWarning(float yieldPct, float currentDamage, float requiredDamage, bool bareHand)
         {
             // bareHand only changes the wording; both variants show the same damage pair, e.g.
-            // 12.6 and 20 render as "damage 13/20".
+            // 12.6 and 20 render as "damage 13/20". The line is orange, or red once the shown
+            // yield drops below SevereYieldPct (49% is red, 50% stays orange).
+            int shownYield = RoundPct(yieldPct);
             string line = bareHand
-                ? (Korean ? $"맨손 (공격력 {currentDamage:0}/{requiredDamage:0}): 수확량 {yieldPct:0}%" : $"Bare hands (damage {currentDamage:0}/{requiredDamage:0}): {yieldPct:0}% yield")
-                : (Korean ? $"칼이 약함 (공격력 {currentDamage:0}/{requiredDamage:0}): 수확량 {yieldPct:0}%" : $"Weak knife (damage {currentDamage:0}/{requiredDamage:0}): {yieldPct:0}% yield");
-            return $"\n<color=orange>{line}</color>";
+                ? (Korean ? $"맨손 (공격력 {currentDamage:0}/{requiredDamage:0}): 수확량 {shownYield}%" : $"Bare hands (damage {currentDamage:0}/{requiredDamage:0}): {shownYield}% yield")
+                : (Korean ? $"칼이 약함 (공격력 {currentDamage:0}/{requiredDamage:0}): 수확량 {shownYield}%" : $"Weak knife (damage {currentDamage:0}/{requiredDamage:0}): {shownYield}% yield");
+            string color = shownYield < SevereYieldPct ? "red" : "orange";
+            return $"\n<color={color}>{line}</color>";
         }
 
         // ───────── Hover lines ─────────
         public static string FreshnessHoverLine(float freshnessPct)
         {
-            return Korean ? $"\n신선도 {freshnessPct:0}%" : $"\nFreshness {freshnessPct:0}%";
+            // Color and word follow the displayed percent, so 65.6 shows "66%" and reads fresh.
+            int shown = RoundPct(freshnessPct);
+            string color = FreshnessColor(shown);
+            string label = FreshnessLabel(shown);
+            return Korean
+                ? $"\n<color={color}>신선도 {shown}% ({label})</color>"
+                : $"\n<color={color}>Freshness {shown}% ({label})</color>";
         }
 
         public static string ProgressHoverLine(float progressPct)
@@ -126,5 +143,37 @@
             string localized = Localization.instance?.Localize(name);
             return string.IsNullOrEmpty(localized) ? name : localized;
         }
+
+        private static int RoundPct(float pct)
+        {
+            // Intended to match the away-from-zero rounding of the "0" format used elsewhere in
+            // this class, so the shown digits and the band chosen from them always agree.
+            return (int)System.Math.Round(pct, System.MidpointRounding.AwayFromZero);
+        }
+
+        private static string FreshnessColor(int shownPct)
+        {
+            if (shownPct >= FreshPct)
+            {
+                return "lime";
+            }
+
+            return shownPct >= StalePct ? "yellow" : "red";
+        }
+
+        private static string FreshnessLabel(int shownPct)
+        {
+            if (shownPct >= FreshPct)
+            {
+                return Korean ? "신선함" : "fresh";
+            }
+
+            if (shownPct >= StalePct)
+            {
+                return Korean ? "조금 상함" : "stale";
+            }
+
+            return Korean ? "상하는 중" : "spoiling";
+        }
     }
 }
